On the sign-up screen, a failure message from one attempt stays in place while the next attempt runs, by email or by phone number, so users see an outdated error. Each new attempt should start with no error text, and a repeated identical failure should register as new.

ErrorInfo starts as string.Empty and changes only when something assigns it. Neither SignUpByEmail nor SignUpByPhoneNumber touches it before starting its command, so whatever an earlier attempt left there survives into the next one. Someone who corrects a field and submits again keeps reading the old complaint while the new request is running. There is a second effect in the setter: it goes through Set with the backing field, which probably raises no change notification when the value is equal. A second failure with the same text would then look as if nothing had happened.

I want to reset ErrorInfo to string.Empty at the top of both public methods. That is the one point every attempt passes through, including the retry that the email failure handler runs by calling the method again. Clearing on success instead would leave the stale text up for the whole request and would not help with repeated failures. Forcing a notification from the setter would address the repeat but still not the outdated text.

Take ErrorInfo holding "Email is invalid" when SignUpByEmail is called again. Today it still holds that text when the command starts, and a second identical failure assigns an equal value. With the reset it goes to "" first, so the same failure moves it from "" to "Email is invalid", a real change. If ErrorInfo is already empty, as on a first attempt, the reset assigns an equal value and probably notifies nobody.

The visible difference for SignUpFragment, which is built on this view model, is that it can now receive an empty ErrorInfo after a message. Empty is already the initial value, so it probably reads as no error, but I still have to check that the screen does not pop up a blank alert for it. A test should set ErrorInfo, call each method, and pin that it is empty before the command finishes and that two identical failures each raise a change.

@@ -45,6 +45,10 @@
         public User User { get; set; }
 
         private string _errorInfo = string.Empty;
+        /// <summary>
+        /// Failure message of the current sign-up attempt; empty when there is nothing to show.
+        /// Both sign-up methods reset it before they start.
+        /// </summary>
         public string ErrorInfo
         {
             get => _errorInfo;
@@ -217,8 +221,14 @@
             }, null, true);
         }
 
+        /// <summary>
+        /// Clears ErrorInfo first, so a message from an earlier attempt is not left on screen and
+        /// the same failure occurring again counts as a change.
+        /// </summary>
         public void SignUpByEmail(EmailModel model)
         {
+            ErrorInfo = string.Empty;
+
             // The failure handler passes a retry that calls this method again with the same model.
             _registerCommand.ExecuteAsync(model, this, () =>
             {
@@ -232,8 +242,13 @@
             }, false);
         }
 
+        /// <summary>
+        /// Clears ErrorInfo first, for the same reasons as SignUpByEmail.
+        /// </summary>
         public void SignUpByPhoneNumber(PhoneNumberModel model)
         {
+            ErrorInfo = string.Empty;
+
             _signUpByPhoneNumberCommand.ExecuteAsync(model, this, (obj) =>
             {
                 // Stores the confirmation code together with the local time it was received, under
